A grid column filter is stored as two entries, the typed value under the filter name and the list selection under the filter name plus "_SEL". Today both entries always get the same operator, because the procedure takes only one. A screen whose typed text needs one kind of comparison while its list selection needs another cannot record that. It has to add the selection entry by a separate call, which repeats the naming rule. Callers should be able to give the selection its own operator. Every existing call must behave exactly as it does now.

The procedure takes a grid state by reference and calls the single-filter procedure wwp_gridstateaddfiltervalue twice. The first call stores AV12Value and AV13ValueTo under AV9FilterName when AV10AddFilterValue is set. The second stores AV15SelValue and AV16SelValueTo under AV9FilterName+"_SEL" when AV14AddFilterSel is set. Both calls pass AV11Operator. The header comment says so: "both parts use the one operator". There is no way to tell the two halves apart in how they compare.

That matters because the halves are different kinds of input. The typed half is free text. The selection half comes from a picked list. It is natural for a caller to want the typed value matched with one operator and the selected value with another. Right now such a caller has to skip the selection part here and call wwp_gridstateaddfiltervalue directly with the "_SEL" name written out by hand. That copies the naming rule this procedure exists to keep in one place.

I want the selection operator to be something the caller can choose, and I want the current signature to stay as it is. I cannot reorder or retype the nine existing parameters of execute, because other code probably calls it positionally. Instead I keep that execute and make it forward to a new, longer execute. The new one takes a short selection operator right after the selection add flag, followed by the selection value and selection value-to. The short form forwards aP3_Operator in both operator positions. Its callers therefore get exactly what they get today. It passes aP0_GridState by ref into the longer form, so the state updated by the two inner calls still comes back to the original caller.

I considered the other shape the code suggests: a new field that the caller sets before calling execute. The procedure's only input path is the execute arguments, copied into AV fields before initialize and executePrivate. A separate setter would break that pattern and leave the value stale across calls on the same instance. An overload keeps every input in one place, and it fails at compile time if an argument is forgotten. I also considered a flag like "same operator for both". That just adds a second way of saying what the short overload already says.

Inside, the longer execute copies every argument into its AV field as the current body does. The new argument goes into a new field, AV17SelOperator. The body then calls initialize, executePrivate and copies AV8GridState back into aP0_GridState, all left as they are. In executePrivate, the first call keeps AV11Operator. The second call switches to AV17SelOperator. The order of the two calls does not change, so the typed entry, when added, still comes before the selection entry.

Take filter name "Status", both add flags true, typed value "ab", and selection value "3". Through the short execute with operator 1, the state gains "Status" with operator 1 and "Status_SEL" with operator 1, which is the same as today. Through the longer execute with operator 1 and selection operator 2, the state gains "Status" with operator 1 and "Status_SEL" with operator 2. With AV14AddFilterSel false, the selection operator is passed along but wwp_gridstateaddfiltervalue is told not to add. The result then depends only on the typed half, as it does today.

One subtle point is overload resolution. The short form calls execute with ten arguments. Only the longer overload has ten parameters, so the call cannot recurse into itself. The longer overload also places a short between a bool and two strings, where the short form has two strings. A nine-argument call from existing code therefore still binds to the original signature.

Three comments become false and need fixing. The file header states that both parts share one operator. The class summary describes only the two halves, with no mention of the choice. The example in executePrivate says both entries carry the same operator. Each will say that the operator is shared unless the longer execute is used. Nothing else in the file depends on the operator being shared.

A test should pin down both paths. The short execute must yield "Status" and "Status_SEL" with the same operator. The longer execute must yield the two entries with the two given operators, in that order. With only the selection flag set, the state must gain only "Status_SEL", carrying the selection operator. A test should also confirm that the grid state the caller passes in by reference receives the added entries through the short form. That shows the forwarding keeps the ref result.

@@ -2,7 +2,8 @@
  * Records both parts of a column filter in a grid state by calling the single-filter procedure
  * twice on the same state. The first call stores the typed value under the filter name; the second
  * stores the list selection under that name with "_SEL" added. Each call has its own add flag, so
- * either part, both or neither can be stored, and both parts use the one operator.
+ * either part, both or neither can be stored. Both parts use the one operator unless the caller
+ * gives the selection its own operator through the longer overload of execute.
  */
 using System;
 using GeneXus.Application;
@@ -12,7 +13,8 @@
    /// <summary>
    /// Appends to a grid state the two halves of a column filter, each when it is to be added: the
    /// typed value under the filter name, and the value picked from the list under the filter name
-   /// plus "_SEL".
+   /// plus "_SEL". The selection half uses the typed half's operator unless a separate selection
+   /// operator is given.
    /// </summary>
    public class wwp_gridstateaddfiltervalueandsel : GXProcedure
    {
@@ -25,6 +27,7 @@
       private bool AV14AddFilterSel ;
       private string AV15SelValue ;
       private string AV16SelValueTo ;
+      private short AV17SelOperator ;
       public wwp_gridstateaddfiltervalueandsel( IGxContext context )
       {
          this.context = context;
@@ -41,6 +44,25 @@
                            string aP7_SelValue ,
                            string aP8_SelValueTo )
       {
+         // The selection is stored with the same operator as the typed value.
+         execute( ref  aP0_GridState, aP1_FilterName, aP2_AddFilterValue, aP3_Operator, aP4_Value, aP5_ValueTo, aP6_AddFilterSel, aP3_Operator, aP7_SelValue, aP8_SelValueTo);
+      }
+
+      /// <summary>
+      /// Same as the shorter execute, but the selection half is stored with aP7_SelOperator
+      /// instead of the typed half's operator.
+      /// </summary>
+      public void execute( ref SdtWWPGridState aP0_GridState ,
+                           string aP1_FilterName ,
+                           bool aP2_AddFilterValue ,
+                           short aP3_Operator ,
+                           string aP4_Value ,
+                           string aP5_ValueTo ,
+                           bool aP6_AddFilterSel ,
+                           short aP7_SelOperator ,
+                           string aP8_SelValue ,
+                           string aP9_SelValueTo )
+      {
          this.AV8GridState = aP0_GridState;
          this.AV9FilterName = aP1_FilterName;
          this.AV10AddFilterValue = aP2_AddFilterValue;
@@ -48,8 +70,9 @@
          this.AV12Value = aP4_Value;
          this.AV13ValueTo = aP5_ValueTo;
          this.AV14AddFilterSel = aP6_AddFilterSel;
-         this.AV15SelValue = aP7_SelValue;
-         this.AV16SelValueTo = aP8_SelValueTo;
+         this.AV17SelOperator = aP7_SelOperator;
+         this.AV15SelValue = aP8_SelValue;
+         this.AV16SelValueTo = aP9_SelValueTo;
          initialize();
          executePrivate();
          aP0_GridState=this.AV8GridState;
@@ -61,9 +84,9 @@
          // first added, and the typed entry, when added, comes before the selection entry.
          new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState, AV9FilterName, AV10AddFilterValue, AV11Operator, AV12Value, AV13ValueTo);
          // Example: with filter name "Status" and both flags true, the state gains "Status"
-         // holding Value and ValueTo, then "Status_SEL" holding SelValue and SelValueTo, both with
-         // the same operator.
-         new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState, AV9FilterName+"_SEL", AV14AddFilterSel, AV11Operator, AV15SelValue, AV16SelValueTo);
+         // holding Value and ValueTo with Operator, then "Status_SEL" holding SelValue and
+         // SelValueTo with SelOperator, which equals Operator when the shorter execute is used.
+         new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState, AV9FilterName+"_SEL", AV14AddFilterSel, AV17SelOperator, AV15SelValue, AV16SelValueTo);
          cleanup();
       }
 
